Pet dealing does not keep the promise the game makes. When the game starts or restarts, the pool holds only type numbers 1 to 8, so type 9 never appears in the first stage, even though stage resets and mid-stage refills use all nine. When the pool runs out mid-stage, it refills with every type, so the pet just dealt can come again straight away. After a restart, the Tiger base pet can also be followed by a flying Tiger.

Every stage should deal from all nine loaded pets, and no type should ever come twice in a row.

The pool of pet type numbers in availablePetTypes is filled in four places, and they disagree. Start and ResetGame fill it with a loop that runs while i < 9, which gives 1 to 8. ResetAvailablePets and the empty-pool branch of SpawnNextPet run while i <= 9, which gives 1 to 9. The base pet in ResetAvailablePets is picked with Random.Range (1, 10), which also gives 1 to 9. The prefab dictionary petsDic is loaded with nine types, so the short loops are the odd ones out. Whatever type has number 9 is left out of the first eight spawns after a start or restart. It only shows up once that stage has used up its eight-entry pool.

The second weakness is in SpawnNextPet. When the pool is empty it refills with every type and then draws at random. Nothing stops that draw from matching the pet dealt just before. Take a fresh ResetGame (true): the pool is {1..8}, and eight spawns empty it. Say the eighth dealt type is 5. The ninth spawn refills to {1..9} and has a one-in-nine chance of dealing 5 again, right after 5. The header comment describes the pool as dealing without repeats, and ResetAvailablePets goes out of its way to remove the base pet's type for the same reason. So back-to-back repeats are plainly not intended.

The third case is ResetGame itself. It always places a Tiger base pet but never removes Tiger's number from the pool. If the first draw lands on that number, a flying Tiger appears on top of the Tiger base. The stage reset path avoids exactly this situation, so a restart behaves differently from a stage clear for no reason.

All three issues come from one fact: the fill-and-draw logic is copied four times with small differences. I want a single way to fill the pool and a single way to take a type from it, and every caller should go through them. Then a new stage, a restart and a mid-stage refill cannot drift apart again.

For the fill, I will build the pool from the keys of petsDic and not from a numeric range. The dictionary is what Instantiate actually indexes, so building from its keys means every type in the pool has a prefab, and no prefab is left out. The range version relies on PetType numbering matching 1 to 9, and the eight-wide loops show how easily that goes wrong. Key order in a Dictionary is not something to rely on, but the draw is random, so order does not matter. Start already fills petsDic before the list is created, so the keys are ready when the first fill runs.

The fill takes one type number to leave out, and -1 means leave nothing out. I use -1 rather than 0 because I cannot be sure that 0 is not a real PetType value. There is an edge case: a dictionary with a single type would leave an empty pool once that type is excluded. The next draw would then call Random.Range (0, 0) and index an empty list. To guard against that, the fill falls back to a full pool without exclusion if the exclusion empties it. With nine prefabs this never happens, but it costs one line.

For the draw, a second helper refills the pool when it is empty. It refills while leaving out the type dealt last, then takes a random entry out and records that entry as the last type. That requires a new private field that remembers the last type dealt or placed. Start sets it to -1, so the very first refill excludes nothing.

Another approach would be to keep the numeric loops and fix the bound from < 9 to <= 9. That would handle the missing ninth type, but not the back-to-back repeat or the Tiger case, and it would keep four copies of the same loop. A second alternative is to re-roll in SpawnNextPet while the draw equals the last type. That works, but it spreads the rule across call sites. Excluding the last type at refill time is simpler. The pool already guarantees no repeats within one fill, so the only place a repeat can happen is at the boundary between two fills.

ResetAvailablePets changes how the base pet is picked. It now refills the pool with nothing excluded and draws the base pet's type from it. Drawing removes the type from the pool and records it as the last type, so the first flying pet of the new stage differs from the base pet. That is what the old Remove (rand) achieved, and now it comes from the pool itself. The old comment about Random.Range excluding its maximum no longer applies, so I replace it. I refill with nothing excluded instead of excluding the last flying pet's type. That way the new stage still offers every type except the base pet. The flying pet from the old stage has just vanished, so matching it is not a visible repeat.

ResetGame keeps its Tiger base pet. The refill now leaves out Tiger's number, and that number is recorded as the last type, so the first pet after a restart is never a Tiger. The first spawn after a restart therefore draws from eight types, the eight that are not Tiger. Tiger returns at the next refill. Any type can follow then, since the refill only excludes whatever was dealt just before. A player will notice this difference.

SpawnNextPet now calls the draw helper and casts the result to PetType. It still needs the int named rand for the left-or-right coin flip that comes next, so I declare rand at the point of that flip. The big-pet roll further down reuses rand as before. I also update the comments that describe the pool: the header note and the field summary. They should say that the pool holds every loaded type, and that a refill leaves out the last type dealt.

Here are two concrete walks through the new logic. After ResetGame (true), the pool is every key except Tiger, which is eight entries, and the last type is Tiger. Eight spawns empty the pool. If the eighth deals 5, the ninth refills with eight entries, all except 5, and cannot deal 5. After a stage clear, the pool is refilled to nine. Say the base draw is 3. The pool is then the other eight, the last type is 3, and the first flying pet is never 3. Under the old lines, the first case could deal 5 twice in a row and never dealt type 9 in the first eight spawns. The second case was already correct and stays so.

A test should check four things. Across a long run of spawns, no two consecutive curPet types are equal. After ResetGame the first dealt type is not Tiger. Within any stretch of spawns that follows a full refill, every type from petsDic appears once before any type appears twice. Nothing outside this file touches the pool, and mainBoard and curPet keep their meaning, so the code that walks mainBoard's children or reads curPet is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs one round of a pet-stacking game: a pet crosses the top of the screen, a tap drops it onto
  * the stack under mainBoard, and the next pet is dealt one second later. The flag petDropped lets
- * only one drop happen per dealt pet, and availablePetTypes is a pool that SpawnNextPet draws from
- * without repeats. When meetFinishedLine is raised, Update cancels the pending spawn, clears the
+ * only one drop happen per dealt pet, and availablePetTypes is a pool of every loaded pet type that
+ * SpawnNextPet draws from without repeats; a refill leaves out the type dealt last, so no type ever
+ * comes twice in a row. When meetFinishedLine is raised, Update cancels the pending spawn, clears the
  * stack down to a fresh base pet and makes the game harder. GameOver stops every timer, makes the
  * pets cry and, after two seconds, shows the victory or game-over view. The class also shows stage
  * text effects and a loading overlay that gives up after 30 seconds.
@@ -34,9 +35,14 @@
 	Dictionary<PetType, GameObject> petsDic = new Dictionary<PetType, GameObject>();
 	/// <summary>
 	/// Pet type numbers still to be dealt this stage; SpawnNextPet removes each one it deals and
-	/// refills the pool when it is empty.
+	/// refills the pool with every loaded type except the one dealt last when it is empty.
 	/// </summary>
 	List<int> availablePetTypes;
+	/// <summary>
+	/// Type number of the pet dealt or placed most recently, or -1 before any; a refill of the pool
+	/// leaves it out, so the same type never comes twice in a row.
+	/// </summary>
+	int lastPetType;
 	/// <summary>
 	/// True from a drop until the next spawn, so extra taps in between drop nothing.
 	/// </summary>
@@ -82,9 +88,8 @@
 		petsDic.Add (PetType.Tiger, Resources.Load<GameObject> ("Prefabs/Pets/" + PetType.Tiger));
 
 		availablePetTypes = new List<int> ();
-		for (int i = 1; i < 9; i++) {
-			availablePetTypes.Add (i);
-		}
+		lastPetType = -1;
+		RefillAvailablePets (-1);
 	}
 		
 
@@ -157,11 +162,13 @@
 		yield return new WaitForSeconds (0.3f);
 
 		float firstPetPosY = bottomGround.transform.position.y + 2f ;
-		// The integer Random.Range excludes its maximum, so this gives 1 to 9.
-		int rand = Random.Range (1, 10);
+		// The base pet is taken out of a freshly filled pool, so every other type is still to be
+		// dealt this stage and the first pet dealt differs from it.
+		RefillAvailablePets (-1);
+		PetType basePetType = (PetType)TakeRandomPetType ();
 		curPet = null;
 		float randX = Random.Range (-1.5f, 1.6f);
-		curPet = (GameObject)Instantiate (petsDic [((PetType)rand)], new Vector3 (randX, firstPetPosY, 0), Quaternion.identity);
+		curPet = (GameObject)Instantiate (petsDic [basePetType], new Vector3 (randX, firstPetPosY, 0), Quaternion.identity);
 		curPet.transform.parent = mainBoard;
 		curPet.GetComponent <BoxCollider2D>().enabled = true;
 		curPet.GetComponent <PetControl> ().showIdle = true;
@@ -170,13 +177,6 @@
 		curPet.GetComponent <PetControl> ().Drop (-1500f);
 		petDropped = true;
 
-		availablePetTypes.Clear ();
-		for (int i = 1; i <= 9; i++) {
-			availablePetTypes.Add (i);
-		}
-		// Removes the base pet's type from the refilled pool, so the first pet dealt differs from
-		// it.
-		availablePetTypes.Remove (rand);
 		meetFinishedLine = false;
 		Debug.LogError ("bbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbb");
 		MakeGameHarder ();
@@ -194,10 +194,10 @@
 			Transform child = mainBoard.GetChild (i);
 			Destroy (child.gameObject);
 		}
-		availablePetTypes.Clear ();
-		for (int i = 1; i < 9; i++) {
-			availablePetTypes.Add (i);
-		}
+		// The base pet is always a Tiger, so Tiger is left out of the first pool and the first pet
+		// dealt is never a second Tiger.
+		RefillAvailablePets ((int)PetType.Tiger);
+		lastPetType = (int)PetType.Tiger;
 		Debug.LogError ("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa");
 		float firstPetPosY = bottomGround.transform.position.y + 2f ;
 		curPet = (GameObject)Instantiate (petsDic [PetType.Tiger], new Vector3 (0, firstPetPosY, 0), Quaternion.identity);
@@ -245,17 +245,10 @@
 	void SpawnNextPet(){
 		finishedLine.SetActive (false);
 		petDropped = false;
-		// A stage that outlasts the pool deals from every type again.
-		if (availablePetTypes.Count == 0) {
-			for (int i = 1; i <= 9; i++) {
-				availablePetTypes.Add (i);
-			}
-		}
-		// Takes a random entry out of the pool, so no type repeats until the pool is refilled.
-		int rand = Random.Range (0, availablePetTypes.Count);
-		PetType petType = (PetType)availablePetTypes [rand];
-		availablePetTypes.RemoveAt (rand);
-		rand = Random.Range (0, 2);
+		// Takes a random entry out of the pool; a stage that outlasts the pool deals from every type
+		// again except the one just dealt.
+		PetType petType = (PetType)TakeRandomPetType ();
+		int rand = Random.Range (0, 2);
 		// The same value serves as both x and y. Example: finish line at y 2 with scaleFactor 1
 		// gives 2.8, so the pet crosses from (-2.8, 2.8) to (2.8, 2.8) or the other way.
 		float _petPos = finishedLine.transform.position.y + 0.8f * scaleFactor;
@@ -281,6 +274,34 @@
 				curPet.GetComponent <PetControl> ().SetupBigSize(sizeLevel);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills the pool with every pet type that has a prefab, leaving out excludedType (-1 keeps
+	/// them all). If leaving it out would empty the pool, every type is kept.
+	/// </summary>
+	void RefillAvailablePets(int excludedType){
+		availablePetTypes.Clear ();
+		foreach (PetType type in petsDic.Keys) {
+			if ((int)type != excludedType)
+				availablePetTypes.Add ((int)type);
+		}
+		if (availablePetTypes.Count == 0 && excludedType != -1)
+			RefillAvailablePets (-1);
+	}
+
+	/// <summary>
+	/// Takes a random type number out of the pool and remembers it as the last type dealt. An empty
+	/// pool is refilled first without the last type, so no type comes twice in a row.
+	/// </summary>
+	int TakeRandomPetType(){
+		if (availablePetTypes.Count == 0)
+			RefillAvailablePets (lastPetType);
+		int index = Random.Range (0, availablePetTypes.Count);
+		int petType = availablePetTypes [index];
+		availablePetTypes.RemoveAt (index);
+		lastPetType = petType;
+		return petType;
 	}
 
 	void PetsCry(){
